Two error texts leave the user guessing. The missing document types error reads the same whether no type filter was given or the filter is empty, and the attachment error gives only a document number. Each should say what is wrong, keeping its present opening words.

The condition in ObterPor puts three situations behind one text: no type filter among filtros, a type filter whose Tipos is null, and one whose Tipos is empty. All of them give "Tipos de Documentos não informados!". The first means the query was put together without a filter it needs. The other two mean the filter is there but nothing was chosen for it. The remedies differ, and the text points to neither. In AtualizarAnexo, a refused Update produces a text holding only DocumentoId. That number is probably unique only within one document type, so it may fit an invoice and a credit note alike, and the attachment that was being linked is not named either.

I split the condition in two, so the missing filter gets its own sentence while null and empty Tipos share the other, since the remedy is the same. Both stay a plain Exception thrown before the query is run, and both keep the current sentence at the front, so a caller that looks for that opening still finds it. For the attachment I add DocumentoTipo and AnexoId after the existing words. Resolving the type to a table name would read better, but a lookup that fails at that point could hide the SAP error, so the plain type code is the safer choice.

With only an order filter in filtros, today's text is "Tipos de Documentos não informados!"; it becomes "Tipos de Documentos não informados! Inclua na consulta um filtro por tipo de documento." With a type filter whose Tipos is empty, the second sentence is "O filtro por tipo de documento precisa de pelo menos um tipo." For document 57 of type 18 with attachment 12, the text handed to ThrowExceptionForLastError goes from "Erro ao atualizar o anexo do documento [57]" to "Erro ao atualizar o anexo do documento [57] (tipo [18], anexo [12])".

Anything comparing either whole text for equality would notice, and that still has to be checked. TodosOsDocumentosDoSapSl overrides AtualizarAnexo, so its own error wording is unaffected. Tests should pin the missing filter, null Tipos and empty Tipos separately, plus a refused attachment update whose text carries all three numbers. A call with at least one type must go on to the query as it does now.

@@ -116,8 +116,13 @@
         // Only the first type filter counts. Without one, or with no types in it, the call throws
         // before any query runs.
         var filtroPorTipo = filtros.OfType<IFiltroDocumentoSapPorTipo>().FirstOrDefault();
-        if (filtroPorTipo == null || filtroPorTipo.Tipos == null || !filtroPorTipo.Tipos.Any())
-            throw new Exception("Tipos de Documentos não informados!");
+        if (filtroPorTipo == null)
+            throw new Exception("Tipos de Documentos não informados! " +
+                "Inclua na consulta um filtro por tipo de documento.");
+
+        if (filtroPorTipo.Tipos == null || !filtroPorTipo.Tipos.Any())
+            throw new Exception("Tipos de Documentos não informados! " +
+                "O filtro por tipo de documento precisa de pelo menos um tipo.");
 
         return Executar(BancoDe(empresaLocal), db =>
         {
@@ -227,9 +232,12 @@
         {
             documento.AttachmentEntry = documentoDoSap.AnexoId;
             // A nonzero result from Update becomes an exception that carries the last DI API
-            // error.
+            // error. The text also gives the type, because documents of different types can have
+            // the same id, and the attachment that was refused.
             if (documento.Update() != 0)
-                company.ThrowExceptionForLastError($"Erro ao atualizar o anexo do documento [{documentoDoSap.DocumentoId}]");
+                company.ThrowExceptionForLastError(
+                    $"Erro ao atualizar o anexo do documento [{documentoDoSap.DocumentoId}] " +
+                    $"(tipo [{documentoDoSap.DocumentoTipo}], anexo [{documentoDoSap.AnexoId}])");
         }
 
         controle.Complete();
